PageController handles bad setup and bad input poorly. If one of the two buttons is not assigned, startup and every page update fail without saying which one, and the other button stops working too. A page index outside the page count is accepted in silence, and a later click can report a page that does not exist. When a page-change callback throws, nothing says which page it was handling. Make each of these cases name its cause in the console, keep the remaining button working, and make clicks always land on an existing page. Valid input must behave as before.

This component takes two things on trust: that both buttons are assigned, and that setMaxPageCount receives a count and a page that belong together. When either is wrong, the trouble surfaces away from its cause, or does not surface at all. I want each mistake to be named where it is made, and I want the control to stay as usable as it can afterwards.

The buttons come first. Awake calls AddListener on m_PreviousBtn and then on m_NextBtn. If m_PreviousBtn is null, the first call throws and the second never runs, so a properly assigned next button is left dead. In a player build that is a plain null reference exception with no field name in it. The editor may be more helpful for unassigned references, but I don't want to depend on that.

The same missing reference bites again in SetState, which touches both game objects without checking. The m_CurrentPage setter stores the value and then calls CaculateValue, which leads to SetState, so setMaxPageCount stores both numbers and then throws into its caller. One caller hands its own page total and index straight to setMaxPageCount, and anything it meant to do after that call would be skipped because of a layout mistake in the scene.

My answer is that Awake wires each button through one small method, which logs an error with the object name and the field name when the reference is missing and otherwise adds the listener. SetState then skips whichever button is absent. I keep the error in Awake alone, because SetState runs on every page assignment and repeating the message there would bury the console. The cost is that a button destroyed later on is also skipped quietly. I accept that, since the remaining button keeps following the page.

The second weakness is the starting page. setMaxPageCount stores whatever it gets. Take a count of 5 and a page of 7: the click handler for previous tests whether 7-1 is at most 1, finds it is not, and decrements, so the page becomes 6 and the callback is told 6, although only five pages exist. From the other side, a page of -3 with the same count makes the next handler test whether -2 is at least 5, fail, and increment, so subscribers are told -2.

The cause is that each handler guards only the end it moves towards. Previous checks the lower bound and next checks the upper one, which is enough only if the page was in range to begin with. Clamping the target to the range from 1 to m_PageCount in one shared step closes both gaps. With a count of 5, previous from 7 computes 6 and lands on 5, and next from -3 computes -2 and lands on 1. Ordinary moves are untouched: previous from 3 still gives 2, next from 4 still gives 5, and both ends stay where they are.

I considered correcting the page inside setMaxPageCount instead. That looks tidier, but the caller has probably already loaded the content for the index it passed, and the control would then claim a different page without telling anyone, because setting the page does not fire the callback. Throwing an exception there is worse still, as it would turn a call that works today into a failure. So the value is kept as given, a warning states the page and the valid range, and the next click brings the page back inside.

The empty case needs care. A count of 0 is a legitimate way to say there is nothing to page through, and a caller may reasonably pair it with page 0 or page 1, so I warn about the page only when the count is above 0. A negative count is never meaningful and gets its own warning, because measuring a page against a range that ends at -1 would read as nonsense. A page of 0 with a positive count does warn, since pages here start at 1, yet it is stored as before and next still moves it to 1.

Clamping with a count of 0 also deserves a check, because the lower bound is then above the upper one. Mathf.Clamp tests the minimum first, so from the initial state of page 0 and count 0, previous computes -1 and gives 1, while next computes 1, which is not below the minimum but is above the maximum, and gives 0. The present handlers produce the same two results, so a click before any count has been supplied reports what it does now.

The last gap is the callback. If a subscriber throws, the exception leaves the handler with no mention of the page involved, even though the page has already been stored. I log the page number and rethrow, so the exception still travels to whoever handles it today and its stack trace survives. Swallowing it would be a change in behaviour that nobody needs. The page is held in a local value, because a subscriber may well call setMaxPageCount again and move m_CurrentPage before it fails. I leave the object name out of this one message: a subscriber could have destroyed the object immediately, and reading its name would then raise a second exception that hides the first.

Two comments have to follow the code. The one in the m_CurrentPage setter speaks of the ++ and -- in the click handlers, which no longer exist once both go through the shared step, and the summary at the top should mention the reporting. The public members keep their names and signatures, so callers need no attention.

A test should pin down a missing previous button: one error naming m_PreviousBtn, a next button that still moves the page, and a setMaxPageCount call that returns normally. It should also check that 7 of 5 warns, keeps 7, and reports 5 after a previous click; that a count of 0 with page 0 or 1 is silent; that 3 of 5 steps to 2 and 4 with no warning; and that an exception from a subscriber still escapes after the page has been logged.

@@ -1,8 +1,8 @@
 /*
  * Tracks a total page count and a 1-based current page, hides the previous or next button when
  * there is nowhere to go that way, and reports the page after each click through
- * PageChangCallBack. Awake wires both buttons, and setMaxPageCount supplies the count and starting
- * page.
+ * PageChangCallBack. Awake wires both buttons and logs the name of any that is not assigned.
+ * setMaxPageCount supplies the count and starting page, and warns when they do not fit together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
             return currentPage;
         }
         private set {
-            // Every assignment, including the ++ and -- in the click handlers, reruns
+            // Every assignment, including the one made by a click, reruns
             // CaculateValue, so button visibility follows the stored page.
             currentPage = value;
             CaculateValue(value);
@@ -56,36 +56,49 @@
         SetState(true, true);
     }
     private void SetState(bool preState,bool nextState) {
-        m_PreviousBtn.gameObject.SetActive(preState);
-        m_NextBtn.gameObject.SetActive(nextState);
+        // Awake reports a missing button; the other one still has to follow the page.
+        if(m_PreviousBtn!=null) {
+            m_PreviousBtn.gameObject.SetActive(preState);
+        }
+        if(m_NextBtn!=null) {
+            m_NextBtn.gameObject.SetActive(nextState);
+        }
     }
     private void  Awake() {
-        m_PreviousBtn.onClick.AddListener(PreviouseBtn);
-        m_NextBtn.onClick.AddListener(NextBtn);
+        WireButton(m_PreviousBtn, "m_PreviousBtn", PreviouseBtn);
+        WireButton(m_NextBtn, "m_NextBtn", NextBtn);
+    }
+    private void WireButton(Button button, string fieldName, UnityAction onClick) {
+        if(button==null) {
+            Debug.LogError(string.Format("PageController on '{0}': {1} is not assigned, so that button will not work.",
+                name, fieldName), this);
+            return;
+        }
+        button.onClick.AddListener(onClick);
     }
 
     private void PreviouseBtn() {
-        // Clamps at page 1, e.g. page 2 goes to 1; the callback fires after the page is stored.
-        if(m_CurrentPage-1<=1) {
-            m_CurrentPage = 1;
-        }
-        else {
-            m_CurrentPage--;
-        }
-        if(PageChangCallBack!=null) {
-            PageChangCallBack(m_CurrentPage);
-        }
+        // With 5 pages, page 2 goes to 1 and page 1 stays; a page above 5 goes to 5.
+        MoveToPage(m_CurrentPage - 1);
     }
     private void NextBtn() {
-        // Clamps at the last page, e.g. with 5 pages page 4 goes to 5.
-        if(m_CurrentPage + 1 >= m_PageCount) {
-            m_CurrentPage = m_PageCount;
+        // With 5 pages, page 4 goes to 5 and page 5 stays; a page below 1 goes to 1.
+        MoveToPage(m_CurrentPage + 1);
+    }
+    // The callback fires after the page is stored.
+    private void MoveToPage(int page) {
+        page = Mathf.Clamp(page, 1, m_PageCount);
+        m_CurrentPage = page;
+        if(PageChangCallBack==null) {
+            return;
         }
-        else {
-            m_CurrentPage++;
+        try {
+            PageChangCallBack(page);
         }
-        if(PageChangCallBack!=null) {
-            PageChangCallBack(m_CurrentPage);
+        catch {
+            // No object name here: the callback may have destroyed this object.
+            Debug.LogError(string.Format("PageController: PageChangCallBack failed for page {0}.", page), this);
+            throw;
         }
     }
 
@@ -95,6 +108,15 @@
         // buttons to show.
         m_PageCount = maxPageCount;
         m_CurrentPage = pageIndex;
+        // Values are kept as given. A count of 0 means no pages, so any page index is fine then.
+        if(maxPageCount < 0) {
+            Debug.LogWarning(string.Format("PageController on '{0}': page count {1} is negative.",
+                name, maxPageCount), this);
+        }
+        else if(maxPageCount > 0 && (pageIndex < 1 || pageIndex > maxPageCount)) {
+            Debug.LogWarning(string.Format("PageController on '{0}': page {1} is outside 1 to {2}; the next click returns to that range.",
+                name, pageIndex, maxPageCount), this);
+        }
     }
     // 获得到第几页
     public string GetPageCount {
